The complete user task action stores its outcome as plain text and resolves it to the first outcome with that text in any workflow of the app. When several workflows use a value such as "Approve", the action can point at an unrelated workflow, even if its microflow is called by a task in one particular workflow. The outcome should resolve in the workflows whose tasks call the microflow on creation first, and elsewhere only after that. Editors also need the distinct outcome values to choose from in the same order, and a way to tell that the chosen value is missing from those workflows.

The action keeps only the text of the outcome in OutcomeValue, so the Outcome getter has to find the real object again on each read. Today it takes every workflow of the project, flattens all their UserTaskOutcome objects and returns the first whose Value equals the text. An empty value gives null, and so does a value that no workflow has. Nothing in that lookup asks where the action itself lives.

That is a weak spot, because outcome texts are short and common. Two workflows that both have an "Approve" outcome are quite ordinary, and whichever workflow the project returns first wins. The class already knows better than that: ContextTasks finds the user tasks whose on-created event calls the microflow holding this action, and its own summary says these are the tasks the action can complete there. The outcome lookup simply ignores this knowledge.

Take two workflows, in project order Leave and Purchase. A task in Leave has the outcomes "Approve" and "Reject". The only task in Purchase has "Hold" and "Approve", and its on-created event calls our microflow. With OutcomeValue set to "Approve", the present getter returns the outcome from Leave, which has nothing to do with the microflow. With the new order Purchase is searched first, so the getter returns its own "Approve".

With OutcomeValue set to "Reject", the present getter returns the one in Leave, and the new getter does so as well, since Purchase has no such outcome and the search goes on to the rest. I want that fallback. A microflow called from a task can also retrieve some other task and complete it, so an outcome from elsewhere is unusual but legitimate. Returning null there would turn a working lookup into an empty one.

So the change is a matter of order, not of filtering. GetWorkflowsContextFirst sorts the workflows by whether they hold a context task, with key 0 for those that do and 1 for the others. Enumerable.OrderBy is a stable sort, so inside each group the project order survives. When no task calls the microflow, every key is 1, the sequence is the one used today, and Outcome gives the same object as before.

I considered going one level deeper and preferring the outcomes of the context task itself over those of its workflow. It would be more exact when one workflow has two tasks with an "Approve" outcome. The lines I am working with collect outcomes by calling GetAllStorageObjects on a workflow, though, and I would first have to check how a task exposes its own outcomes. The workflow level removes the mix-up between workflows, which is the real confusion, and the summaries speak of workflows so that they promise no more.

Another way would be to store which workflow the outcome belongs to. That would settle the ambiguity completely, but OutcomeValue is a required model property and the saved model holds just this text. Adding a reference means a change to the stored format and a conversion of existing apps, which is far too much for a lookup that can be improved from information already at hand.

An editor has the same need from the other side: it has to offer values to choose from. AvailableOutcomeValues walks the workflows in the same order and returns the texts, leaving out empty ones and repeats. I return strings instead of UserTaskOutcome objects because the action stores only the text, so two entries reading "Approve" would be the same choice. In the example the list is "Hold", "Approve", "Reject", with the values of Purchase in front.

The third piece is IsOutcomeInContext, which says whether the chosen value exists in the workflows that call the microflow. For "Reject" in the example it is false, and for "Approve" it is true. It is also true when the value is empty, because the missing outcome is already reported as CE1830, and when there is no calling workflow at all, because then there is nothing to compare the value with.

It is tempting to report a false answer from Check as an error, but I leave that alone. The task variable may hold a task from another workflow, so an error could block an app that is correct. It would also need a problem description of its own, since CE1830 is about a missing outcome and would mislead here. The comment in Check now says why the unknown value passes, so the next reader does not take it for an oversight.

ContextTasks keeps its results and their order. Its project query moves to GetWorkflows with the same three arguments, and its condition moves unchanged to CallsOnCreated, so that the task list and the workflow order cannot drift apart. The action form in the workflows view takes the single element of ContextTasks as its context task, so that property has to behave exactly as it does now. ContextWorkflows is the matching list at workflow level. CallsOnCreated takes the microflow as object, which is enough for a reference comparison.

One edge deserves care. If GetMicroflow can return null, perhaps inside a nanoflow, the reference comparison matches every task whose microflow event has no microflow chosen yet. That is already true of ContextTasks, and I do not alter it here. For Outcome the effect is limited to the search order, but IsOutcomeInContext could answer false for a poor reason, so it still has to be checked whether that null can occur.

The cost changes a little. The present getter stops at the first match, while sorting needs the key of every workflow before the first outcome comes out, so each read looks through the tasks of all workflows, stopping in each at the first task that calls the microflow. The getter already walks all outcomes when a value is unknown, and ContextTasks walks all tasks when enumerated in full, so this stays in the same range and I add no cache that could go stale while somebody edits a workflow.

Tests should pin the Leave and Purchase case: "Approve" resolves to the outcome in Purchase although Leave comes first, "Reject" still resolves to Leave, and an unknown text gives null. Without any calling task, "Approve" should resolve to Leave as today. The list of values should be checked for its order and for the single "Approve", and IsOutcomeInContext for all four situations: value present, value absent, value empty and no calling workflow. A case with two calling workflows should confirm that the project order decides between them.

@@ -13,7 +13,8 @@
 namespace Zenranix.Modeler.Workflows.MicroflowActions
 {
 	/// <summary>
-	/// Action to complete a user task with an outcome.
+	/// Action to complete a user task with an outcome. The outcome is stored as text and looked up
+	/// first in the workflows whose user tasks call the microflow that holds this action.
 	/// </summary>
 	[UIName("Complete user task"), AllowedFlows(AllowedIn.Microflows | AllowedIn.Nanoflows)]
 	[Storage.ModelClass("Microflows", "SetTaskOutcomeAction", SdkName = "Microflows$SetTaskOutcomeAction")]
@@ -78,7 +79,8 @@
 				problems.AddError(ProblemDescriptions.CE1833__WRONG_USER_TASK_TYPE(WorkflowDataTypes.UserTask.ToString())).At(this);
 			}
 			// The outcome check stands apart from the task check, so one run can report both a
-			// missing task and a missing outcome.
+			// missing task and a missing outcome. A value that the context workflows lack is no
+			// error, as the variable can hold a task of another workflow: see IsOutcomeInContext.
 			if (string.IsNullOrEmpty(OutcomeValue))
 			{
 				problems.AddError(ProblemDescriptions.CE1830__OUTCOME_PROPERTY_REQUIRED).At(this);
@@ -107,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Value of the outcome.
+		/// Value of the outcome. Outcomes of several workflows can share a value: see
+		/// <see cref="Outcome"/> for the one that is meant.
 		/// </summary>
 		[ModelProperty("OutcomeValue", RetentionType.Required, SdkName = "outcomeValue")]
 		public string OutcomeValue
@@ -118,7 +121,8 @@
 
 		/// <summary>
 		/// The user task outcome with the value <see cref="OutcomeValue"/>: the first one in the
-		/// app's workflows, or null when none has it. Setting it stores the outcome's value.
+		/// <see cref="ContextWorkflows"/>, else the first one in the app's other workflows, or null
+		/// when none has it. Setting it stores the outcome's value.
 		/// </summary>
 		public UserTaskOutcome Outcome
 		{
@@ -127,11 +131,44 @@
 				var value = OutcomeValue;
 				return string.IsNullOrEmpty(value)
 					? null
-					: Container.GetProject().GetDocuments<Workflow>(ModuleTypeFilter.All, AppStoreModuleFilter.All, false)
-						.SelectMany(workflow => workflow.GetAllStorageObjects<UserTaskOutcome>())
-						.FirstOrDefault(outcome => outcome.Value == value);
+					: GetOutcomes(GetWorkflowsContextFirst()).FirstOrDefault(outcome => outcome.Value == value);
 			}
 			set { OutcomeValue = value?.Value ?? DEFAULT_OUTCOME_VALUE; }
+		}
+
+		/// <summary>
+		/// The values that can be chosen as <see cref="OutcomeValue"/>, each of them once: those of the
+		/// <see cref="ContextWorkflows"/> first, then those of the app's other workflows.
+		/// </summary>
+		public IEnumerable<string> AvailableOutcomeValues
+		{
+			get
+			{
+				return GetOutcomes(GetWorkflowsContextFirst())
+					.Select(outcome => outcome.Value)
+					.Where(value => !string.IsNullOrEmpty(value))
+					.Distinct();
+			}
+		}
+
+		/// <summary>
+		/// Whether one of the <see cref="ContextWorkflows"/> has an outcome with the value
+		/// <see cref="OutcomeValue"/>. Also true when no value is set or when there are no context
+		/// workflows, because then there is nothing to compare.
+		/// </summary>
+		public bool IsOutcomeInContext
+		{
+			get
+			{
+				var value = OutcomeValue;
+				if (string.IsNullOrEmpty(value))
+				{
+					return true;
+				}
+				var contextWorkflows = ContextWorkflows.ToList();
+				return contextWorkflows.Count == 0
+					|| GetOutcomes(contextWorkflows).Any(outcome => outcome.Value == value);
+			}
 		}
 
 		/// <summary>
@@ -143,9 +180,21 @@
 			get
 			{
 				var microflow = GetMicroflow();
-				return Container.GetProject().GetDocuments<Workflow>(ModuleTypeFilter.All, AppStoreModuleFilter.All, false)
+				return GetWorkflows()
 					.SelectMany(workflow => workflow.GetAllStorageObjects<UserTaskActivity>())
-					.Where(task => task.OnCreatedEvent is MicroflowBasedEvent onCreated && ReferenceEquals(onCreated.Microflow, microflow));
+					.Where(task => CallsOnCreated(task, microflow));
+			}
+		}
+
+		/// <summary>
+		/// The workflows that contain at least one of the <see cref="ContextTasks"/>.
+		/// </summary>
+		public IEnumerable<Workflow> ContextWorkflows
+		{
+			get
+			{
+				var microflow = GetMicroflow();
+				return GetWorkflows().Where(workflow => HasContextTask(workflow, microflow));
 			}
 		}
 
@@ -159,6 +208,40 @@
 		public override string GetHelpPageName()
 		{
 			return "complete-user-task";
+		}
+
+		#endregion
+
+		#region Workflow lookup
+
+		private IEnumerable<Workflow> GetWorkflows()
+		{
+			return Container.GetProject().GetDocuments<Workflow>(ModuleTypeFilter.All, AppStoreModuleFilter.All, false);
+		}
+
+		/// <summary>
+		/// All workflows of the app, with the <see cref="ContextWorkflows"/> in front.
+		/// </summary>
+		private IEnumerable<Workflow> GetWorkflowsContextFirst()
+		{
+			var microflow = GetMicroflow();
+			// OrderBy is stable, so both groups keep the order of the project.
+			return GetWorkflows().OrderBy(workflow => HasContextTask(workflow, microflow) ? 0 : 1);
+		}
+
+		private static IEnumerable<UserTaskOutcome> GetOutcomes(IEnumerable<Workflow> workflows)
+		{
+			return workflows.SelectMany(workflow => workflow.GetAllStorageObjects<UserTaskOutcome>());
+		}
+
+		private static bool HasContextTask(Workflow workflow, object microflow)
+		{
+			return workflow.GetAllStorageObjects<UserTaskActivity>().Any(task => CallsOnCreated(task, microflow));
+		}
+
+		private static bool CallsOnCreated(UserTaskActivity task, object microflow)
+		{
+			return task.OnCreatedEvent is MicroflowBasedEvent onCreated && ReferenceEquals(onCreated.Microflow, microflow);
 		}
 
 		#endregion
